The code that writes a save and recovers from a corrupted one repeats itself. Starting a save and loading one each spell out their main call twice, once for debug mode and once for normal play. The unique backup name is assembled by hand in two places, and the two moves that put a backup in place each carry their own counting loop. Finishing and deleting a save repeat smaller steps. Please state each of these rules once so they cannot drift apart. Behaviour must stay as it is: attempt limits, pauses, file names, messages, exceptions and debug handling.

The code at issue protects a player's only copy of a game, so I want it to be easy to check by eye. At present it is not, because the same decisions are written several times with small variations, and a reader has to compare the copies to learn whether the variations matter. My aim is to collapse the copies that really are the same and to leave alone the differences that carry meaning.

The first repetition is the debug split. StartSave calls _StartSave and returns when Engine.Debug is set, and otherwise calls _StartSave again inside a try whose catch sets DoNotSave, resets saving and done, and rethrows. Load has the same shape: in debug mode it calls LoadSave, records the candidate and breaks, and then a try block holds the same four statements again. The only real difference between the two halves is whether a failure is handled here or goes straight to the caller.

An exception filter says exactly that. With catch when (!Engine.Debug) there is one call, and in debug mode the handler is never entered, so the exception leaves with DoNotSave, saving and done as _StartSave left them. The alternative is to catch always and test the flag inside the handler with a bare rethrow. That works too, but it enters the handler first, which probably makes a debugger stop less helpfully than the present unguarded call. The filter reads the flag after the failure instead of before the call, which matters only if the flag changes while a save is being started or loaded, and I do not expect that.

Take two candidates, where the first is damaged and the second is good. Under the present lines in debug mode, LoadSave throws on the first candidate and nothing catches it, so the second is never tried. Under the new lines the filter evaluates to false and the same exception leaves Load at the same point. Outside debug mode both versions enter the handler for the first candidate, go round the loop, load the second and break with loadedfile set to it.

That loop also keeps a loaded flag beside loadedfile. Both are assigned together, immediately after LoadSave returns, so the flag never says anything that loadedfile being non-null does not. I drop the flag and test loadedfile == null before throwing the remembered exception. This relies on a candidate never being null, which is a safe assumption because LoadSave has to have opened it successfully before the assignment runs.

The second repetition is the backup name. Both the copy made before a save and the name for a corrupted file moved aside join the base name of filename, a Guid with its dashes taken out, a short marker and the extension. The marker is "new" in one and "old" in the other. For a save called save.zip the results are save, 32 hex digits and then new.zip or old.zip. The comment beside the first says the name has to match the pattern used when searching for backups, so two hand-built copies are a risk: changing one alone could produce files that recovery does not find.

I put that expression in GetBackupFilename, which takes the directory and the marker. The directory stays a parameter because _StartSave also needs backupDir for itself, so having the helper look it up would ask for the same path twice. The markers remain at the two call sites, where they say what the file is for. The names keep their present form, so backups already on disk are treated as before.

The third repetition is the retry. Moving the corrupted file aside loops while tries is below 10 * 60, with a catch that increments, sleeps 16 ms and continues, a break after the try, and then a second comparison to find out whether the loop gave up. Moving the backup into place does the same with 20 * 60 and a slightly different arrangement of break. In both, the limit is written twice, and raising it in the loop but not in the check would throw a SaveCorruptionException after a move that had in fact succeeded late.

RetryFileOperation runs the operation, returns true on the first success, sleeps after each failure and returns false when the attempts are used up, so each limit appears once. Suppose the move aside fails twice because something holds the file open and then succeeds. Now tries ends at 2 after two sleeps and the check passes; with the helper there are the same two sleeps and the third attempt returns true. If every attempt fails, both versions make 600 attempts, sleep 600 times for about 9.6 seconds in total, and throw the same message.

The second move needs some care. It is tried once on its own, and only when that fails does the loop start, immediately and with up to 1200 further attempts. The exception it finally throws carries the message of that first failure and keeps it as the inner exception. I considered folding the first attempt into the helper, but that would add a pause before the second attempt and would require the helper to hand back an exception. Leaving the outer try and catch where they are keeps the timing, the reason text and the inner exception without either cost.

The operation for moving aside includes AddTemporaryFile as well as File.Move, just as the present try block does, so the file is registered only once the move has gone through. I write the parameter type as System.Action in full because a game with combat actions may well have a type called Action in a nearby namespace, and the qualified name removes any doubt.

Two smaller repetitions belong to the same clean-up. In Save, done is set to true on the failure path and again in the else branch, and the exception is tested against RetryCountExceededException twice. The write is over in either case, so I set done once on entry and remember the type test in a local. Logging still happens in the same order, and the inner exception is still the one thrown when retries ran out. The one theoretical difference is that done would already be set if the logging itself threw, which I accept.

Deleting tests File.Exists(filename) in the loop condition and again as the first thing in the body. The inner test adds nothing, since File.Delete does not complain about a file that vanished in between. I do not use RetryFileOperation here, although it is tempting: this loop ends when the file is actually gone, not when a delete call returns without error, and on Windows those can differ while another process holds a handle. Keeping the loop preserves that, along with its 50 attempts and 100 ms pause.

No signature that other code relies on changes. WaitForSaveAction still checks Saving and calls StartSave, and the scenes call StartSave and FinishSave as they do now. Tests should pin the recovery path: a damaged main file with a good backup ends with the backup in the main file's place, a briefly locked file is still moved, and a permanently locked one gives the SaveCorruptionException with its present text. A further pair with Engine.Debug on and off should show that a failed StartSave sets DoNotSave only when debug is off, and that a failed load reaches the caller without trying a second candidate only when it is on.

@@ -93,24 +93,21 @@
 			// Acts only while a save started by _StartSave is in flight and the collection reports
 			// its work as finished.
 			if (saving && !done && savingFiles.Done) {
+				// The write is over, whether or not it succeeded.
+				done = true;
 				if (savingFiles.Exception != null) {
 					//Exit save
-					var e = savingFiles.Exception is RetryCountExceededException
-						? savingFiles.Exception.InnerException
-						: savingFiles.Exception;
+					bool retriesExceeded = savingFiles.Exception is RetryCountExceededException;
+					var e = retriesExceeded ? savingFiles.Exception.InnerException : savingFiles.Exception;
 					Log.WriteException(LogType.Error, e, false);
 					if (!savingFiles.Trace.IsNullOrEmpty()) {
 						Log.WriteLine("Stack trace:");
 						Log.WriteLine(savingFiles.Trace);
 					}
-					done = true;
-
-					if (savingFiles.Exception is RetryCountExceededException) {
+					if (retriesExceeded) {
 						Log.WriteLine(LogType.Warning, "Error: save file retry count exceeded!");
 						throw e;
 					}
-				} else {
-					done = true;
 				}
 			}
 			// Resetting here lets the next StartSave proceed, since _StartSave returns early while
@@ -131,13 +128,10 @@
 		//High-performance operations are those that have to be perfectly done, such as moving files.
 		//Low-performance operations are that that can go on the thread and process over time.
 		public void StartSave() {
-			if (Engine.Debug) {
-				_StartSave();
-				return;
-			}
 			try {
 				_StartSave();
-			} catch {
+			} catch when (!Engine.Debug) {
+				// In debug mode the error goes straight to the caller and the flags are left alone.
 				DoNotSave = true; //So subsequent autosaves must manually reenable this, avoiding another crash for AV
 				saving = false;
 				done = true;
@@ -167,7 +161,7 @@
 				// For "save.zip", this produces "save" plus 32 hex digits plus "new.zip" in the
 				// backup directory. That name matches the "save*.zip" pattern GetCandidates
 				// searches.
-				backupFilename = Path.Combine(backupDir, Path.GetFileNameWithoutExtension(filename) + Guid.NewGuid().ToStringInvariant().Replace("-", "") + "new" + Path.GetExtension(filename));
+				backupFilename = GetBackupFilename(backupDir, "new");
 			} else {
 				backupFilename = Engine.GetTempFileName(Engine.GetSavePath(true));
 				backupDir = Path.GetDirectoryName(Path.GetFullPath(backupFilename));
@@ -269,22 +263,15 @@
 		public void Load() {
 			var candidates = GetCandidates(filename);
 			Exception exception = null;
-			bool loaded = false;
+			// Stays null until a candidate has loaded.
 			string loadedfile = null;
 			foreach (var candidate in candidates) {
-				// In debug mode the first failure propagates immediately, and no backup is tried.
-				if (Engine.Debug) {
-					LoadSave(candidate);
-					loadedfile = candidate;
-					loaded = true;
-					break;
-				}
 				try {
 					LoadSave(candidate);
 					loadedfile = candidate;
-					loaded = true;
 					break;
-				} catch (Exception e) {
+				} catch (Exception e) when (!Engine.Debug) {
+					// In debug mode the first failure propagates immediately, and no backup is tried.
 					// Only the first failure is kept; it is rethrown if no candidate loads.
 					if (exception == null) {
 						exception = e;
@@ -294,7 +281,7 @@
 				}
 			}
 
-			if (!loaded) {
+			if (loadedfile == null) {
 				throw exception;
 			}
 
@@ -304,25 +291,16 @@
 
 			if (loadedfile != filename) {
 				//Save corrupted
-				int tries = 0;
 				//Move corrupted save aside
 				if (File.Exists(filename)) {
-					var dir = Engine.GetSavePath(true);
-					var backupfile = Path.Combine(dir, Path.GetFileNameWithoutExtension(filename) + Guid.NewGuid().ToStringInvariant().Replace("-", "") + "old" + Path.GetExtension(filename));
+					var backupfile = GetBackupFilename(Engine.GetSavePath(true), "old");
 					// Up to 600 attempts about 16 ms apart, roughly ten seconds in total. The
 					// moved-aside file is registered as temporary and removed at the end.
-					while (tries < 10 * 60) {
-						try {
-							File.Move(filename, backupfile);
-							AddTemporaryFile(backupfile);
-						} catch {
-							tries++;
-							Thread.Sleep(16);
-							continue;
-						}
-						break;
-					}
-					if (tries >= 10 * 60) {
+					bool movedAside = RetryFileOperation(() => {
+						File.Move(filename, backupfile);
+						AddTemporaryFile(backupfile);
+					}, 10 * 60, 16);
+					if (!movedAside) {
 						throw new SaveCorruptionException(
 							"Save corruption detected in current save. Backup was loaded, but " + filename + " could not be moved and replaced with old save.");
 					}
@@ -332,19 +310,9 @@
 				try {
 					File.Move(loadedfile, filename);
 				} catch (Exception e) {
-					tries = 0;
 					// The retry allows up to 1200 attempts about 16 ms apart, roughly nineteen
 					// seconds, before giving up with the first move's error as the reason.
-					while (tries < 20 * 60) {
-						try {
-							File.Move(loadedfile, filename);
-							break;
-						} catch {
-							tries++;
-							Thread.Sleep(16);
-						}
-					}
-					if (tries >= 20 * 60) {
+					if (!RetryFileOperation(() => File.Move(loadedfile, filename), 20 * 60, 16)) {
 						throw new SaveCorruptionException(
 							"Save corruption detected in current save. Backup was loaded, but " + loadedfile + " could not be moved to " + filename + ". Reason: "
 							+ e.Message, e);
@@ -354,6 +322,31 @@
 			}
 
 			ClearTempFiles();
+		}
+
+		/// <summary>
+		/// Builds a unique path in the given directory. The name starts with this save's own name
+		/// and keeps its extension, so that GetCandidates can find the file again.
+		/// </summary>
+		string GetBackupFilename(string dir, string suffix) {
+			var uniquePart = Guid.NewGuid().ToStringInvariant().Replace("-", "");
+			return Path.Combine(dir, Path.GetFileNameWithoutExtension(filename) + uniquePart + suffix + Path.GetExtension(filename));
+		}
+
+		/// <summary>
+		/// Runs a file operation until it succeeds, pausing after each failure. Returns false once
+		/// the given number of attempts has failed.
+		/// </summary>
+		static bool RetryFileOperation(System.Action operation, int attempts, int pauseMilliseconds) {
+			for (int i = 0; i < attempts; i++) {
+				try {
+					operation();
+					return true;
+				} catch {
+					Thread.Sleep(pauseMilliseconds);
+				}
+			}
+			return false;
 		}
 
 		XElement LoadFile(ZipStorer zip, List<ZipStorer.ZipFileEntry> dir, string file) {
@@ -417,12 +410,10 @@
 			FinishSave();
 			// Up to 50 delete attempts, sleeping 100 ms after each failure.
 			for (int i = 0; File.Exists(filename) && i < 50; i++) {
-				if (File.Exists(filename)) {
-					try {
-						File.Delete(filename);
-					} catch {
-						Thread.Sleep(100);
-					}
+				try {
+					File.Delete(filename);
+				} catch {
+					Thread.Sleep(100);
 				}
 			}
 			ClearTempFiles();
